The app object keeps the signed-in user's status cached for the whole session, but nothing ties that cache to the user it was fetched for. If CurrentUser is replaced by another account or set to null, HasCard, IsAccessOnly, IsHomeCarPark and the other helpers keep answering from the previous user's status. TryGetCurUserStatus also hands that stale status back without making a request. There is also no single way to end a session, and screens cannot observe user or status changes.

Wanted: switching or signing out drops the old user's status. A status fetched for one user never ends up cached for another. Screens are notified when the user or the status changes.

Today CurrentUser and CurUserStatus are plain auto-properties with public setters. They are independent of each other. TryGetCurUserStatus returns CurUserStatus as soon as it is non-null, and only falls through to a request when nothing is cached and a user is signed in. The cache is keyed to nothing. Once a status has been stored, it survives any later assignment to CurrentUser.

Take an example. User A is signed in, and a status with HasCard true is cached. Something then assigns CurrentUser to user B, who has a different UserId. With the present lines, HasCard() still returns true from A's status. TryGetCurUserStatus returns A's status and makes no request. The same holds after CurrentUser is set to null. IsLoggedIn() then returns false, but HasCard(), HasCasualAccess() and IsHomeCarPark still answer from the old status. That is wrong for anything that gates access or payment screens on those helpers.

The fix belongs where the user is stored. I turn CurrentUser into a property with a backing field. Its setter compares the outgoing and incoming users, and when they are different people it clears CurUserStatus. "Different people" has to mean a different UserId, not a different object reference. The user record is very probably reassigned with fresh copies of the same account, for example after a details or token refresh. Dropping the status on every such copy would force needless requests and briefly make every helper answer false. So a small private helper treats two nulls as the same user, one null as different, and otherwise compares UserId with the static object Equals. That works whatever type UserId has.

For the second example, CurrentUser is reassigned to a new UserModel carrying the same UserId as A. Under the new lines the cached status is kept, so HasCard() stays true. Assigning the identical reference again returns early and raises nothing, as the auto-property effectively did.

The second hole is a race inside TryGetCurUserStatus. The request is awaited, and only then is the result written into CurUserStatus. If the user signs out or switches while the request is in flight, the result for the old user lands in the cache of the new session. Clearing the status in the CurrentUser setter does not help, because the write happens after the clear. I capture the user before the await. Afterwards I only cache the result if the same user is still current. Otherwise I return null. That matches what the method already returns when there is no user or when the fetch produced nothing, so callers already handle it.

I considered clearing the status inside TryGetCurUserStatus by remembering which user it was fetched for. That would fix only callers that go through that method. HasCard, IsNested, InCarPark and the rest read CurUserStatus directly, so the invalidation has to happen at the moment the user changes, not at the next fetch.

The class already implements INotifyPropertyChanged, but only ErrStripMsg raises the event. Once user and status change in ways other code cares about, screens bound to the app object should hear about it. The CurUserStatus setter gets a backing field too, and raises PropertyChanged when the reference changes. The CurrentUser setter raises it for itself. A protected RaisePropertyChanged helper keeps the three setters consistent. ErrStripMsg moves onto it and still raises the same "ErrStripMsg" name. The event's doc comment, which says only ErrStripMsg raises it, becomes false, and I rewrite it.

Order inside the CurrentUser setter matters. The field is updated first. Then the status is cleared, which raises its own notification. Then the CurrentUser notification fires. A handler reacting to the user change therefore already sees a cleared status, not the previous user's.

Platform subclasses probably hold per-user state of their own. Geofences and notifications are likely candidates. So the setter also calls a new protected virtual hook, but only when the identity actually changes. It passes the previous and new user. The base implementation is empty, like OnBluetoothStatusChanged and the other hooks, so the Android subclass keeps working unchanged.

For ending a session I add a public virtual sign-out method. It sets CurrentUser to null, which clears the status through the setter. It still assigns null to CurUserStatus explicitly, because a status may have been set while no user was signed in, and then the setter would not see a change. It also resets the last detected car park id to 0 through PreferenceStorage, the same reset OnAppBackgrounded does, so that value does not carry over into the next user's session. The method does not touch the stored account record. Deactivating the user in Realm is handled probably in the user view model, and it stays there.

Initialize is unaffected in substance. It assigns the restored user from null, so the status is already null and stays null. The new notification and hook fire once at startup. If Initialize runs again with a different activated user, the old status is now dropped instead of carried over. Callers that assign CurUserStatus directly, such as test doubles, keep compiling, because the property stays public with a public setter. Reads elsewhere, like the car park name fallback on the access screen, work as before.

Several edge cases need care. Assigning null while already signed out is a reference no-op, so nothing fires. Switching from A to B while A's request is pending makes that call return null, and B's status is fetched on the next call. InCarPark still falls back to the stored preference flag whenever no status is cached. I leave that alone, because changing it would alter behaviour before Initialize restores the user. The header comment that describes how the status is cached also needs a line saying it is dropped on user change.

A test should pin down several cases. Assigning a different UserId clears CurUserStatus, and HasCard flips to false. Assigning a new object with the same UserId keeps the status. PropertyChanged fires for "CurUserStatus" and "CurrentUser" on a switch, in that causal order, with the status already null. The sign-out method clears both and writes 0 for the last detected car park id. For the race, a fake status fetch that completes after CurrentUser has been switched must leave CurUserStatus null and return null.

@@ -5,7 +5,8 @@
  * Realm configuration, runs LoadConfig, restores the activated user and fetches their details,
  * creates the access view model when enabled, runs VersionCheck, marks the app as foregrounded and
  * prepares stored preferences. The query helpers near the end read CurUserStatus, which
- * TryGetCurUserStatus fills and caches, and most of them answer false while it is null.
+ * TryGetCurUserStatus fills and caches for the signed-in user and which is dropped whenever
+ * CurrentUser moves to another user or to null; most of them answer false while it is null.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,61 @@
         protected VallaraGeoLocationService _locationService = null;
         protected IPersistentStorage mPersistentStorage = null;
         private string mErrStripMsg = null;
-
-        /// <summary>
-        /// In this class only the ErrStripMsg setter raises this event; the other settable
+        private UserModel mCurrentUser = null;
+        private UserStatusModel mCurUserStatus = null;
+
+        /// <summary>
+        /// Raised by the ErrStripMsg, CurrentUser and CurUserStatus setters; the other settable
         /// properties change without notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region DATA PROPERTIES
-        public UserModel CurrentUser { get; set; }
-        public UserStatusModel CurUserStatus { get; set; }
+        /// <summary>
+        /// The signed-in user. Assigning a user with a different UserId, or null, drops the cached
+        /// CurUserStatus because it belongs to the previous user; assigning a refreshed copy of the
+        /// same user keeps it. PropertyChanged is raised whenever the reference changes.
+        /// </summary>
+        public UserModel CurrentUser
+        {
+            get => mCurrentUser;
+            set
+            {
+                if (ReferenceEquals(mCurrentUser, value))
+                    return;
+
+                var previousUser = mCurrentUser;
+                mCurrentUser = value;
+
+                var userSwitched = !IsSameUser(previousUser, value);
+
+                // The status is cleared before CurrentUser is announced, so handlers of either
+                // notification never see the previous user's status next to the new user.
+                if (userSwitched)
+                    CurUserStatus = null;
+
+                RaisePropertyChanged(nameof(CurrentUser));
+
+                if (userSwitched)
+                    OnCurrentUserChanged(previousUser, value);
+            }
+        }
+
+        /// <summary>
+        /// The cached status of CurrentUser; PropertyChanged is raised whenever the reference changes.
+        /// </summary>
+        public UserStatusModel CurUserStatus
+        {
+            get => mCurUserStatus;
+            set
+            {
+                if (ReferenceEquals(mCurUserStatus, value))
+                    return;
+
+                mCurUserStatus = value;
+                RaisePropertyChanged(nameof(CurUserStatus));
+            }
+        }
         #endregion
 
         #region COMMEN PROPERTIES
@@ -245,13 +291,36 @@
 
         protected virtual void OnBluetoothStatusChanged() { }
 
+        /// <summary>
+        /// Called after CurrentUser moves to a different user or to null, once the cached status
+        /// has been cleared. Derived types can override it to reset their own per-user state.
+        /// </summary>
+        protected virtual void OnCurrentUserChanged(UserModel previousUser, UserModel newUser) { }
+
+        /// <summary>
+        /// Two users are the same when both are null or both carry an equal UserId, whether or not
+        /// they are the same object.
+        /// </summary>
+        private static bool IsSameUser(UserModel a, UserModel b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            return Equals(a.UserId, b.UserId);
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string ErrStripMsg
         {
             get => mErrStripMsg;
             set
             {
                 mErrStripMsg = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ErrStripMsg"));
+                RaisePropertyChanged("ErrStripMsg");
             }
         }
 
@@ -261,8 +330,23 @@
         }
 
         /// <summary>
+        /// Ends the in-memory session: CurrentUser and the cached CurUserStatus are cleared and the
+        /// last detected car park id is reset to 0, as on backgrounding, so nothing of this user
+        /// carries over to the next one. The stored account record is left to the user view model.
+        /// </summary>
+        public virtual void SignOut()
+        {
+            CurrentUser = null;
+            // Also covers a status that was set while no user was signed in.
+            CurUserStatus = null;
+
+            this.PreferenceStorage?.SetLongValueForKey(0, GlobalConfig.KEY_LAST_DETECTED_CARPARKID);
+        }
+
+        /// <summary>
         /// The first non-null result is cached, and later calls return it without a request; if the
-        /// fetch returns null, the next call tries again.
+        /// fetch returns null, the next call tries again. A result that arrives after CurrentUser
+        /// has moved to another user or to null is discarded and null is returned.
         /// </summary>
         public async System.Threading.Tasks.Task<UserStatusModel> TryGetCurUserStatus()
         {
@@ -274,7 +358,15 @@
             if (CurrentUser == null)
                 return null;
 
-            CurUserStatus = await new UserViewModel().GetCurUserStatus();
+            var requestedFor = CurrentUser;
+            var status = await new UserViewModel().GetCurUserStatus();
+
+            // The user may have signed out or switched while the request was running; a status
+            // fetched for someone else must not be cached against the new session.
+            if (!IsSameUser(requestedFor, CurrentUser))
+                return null;
+
+            CurUserStatus = status;
 
             return CurUserStatus;
         }
